The chapter table gives no way to ask where a chapter ends or which stage is the last one on the map. A stage past the final chapter silently counts as part of that chapter. Callers need the chapter end and the map's final stage, to detect such stages.

After loading, each chapter gets a RequireStage from a running total of NumberStage values. Where a chapter ends is never stored. IsMainBossStage works it out inline as NumberStage + RequireStage - 1, and the map-progress popup does a similar sum on its own to decide whether a chapter is finished. The running total holds one past the end of the whole map once the loop is done, but it is a local and is then lost. So GetConfigByStage has no way to flag a stage beyond the table: its fallback returns the last record for any such stage.

I want the end of a chapter on the record, as a read-only LastStage. IsMainBossStage then compares against it, so the formula lives in one place and the boss check keeps its exact result. On the config, OnDataLoaded already has the total when its loop finishes, so it stores stageCount - 1 in a MaxStage property with a private setter. A small IsValidStage check accepts stages 1 through MaxStage. I leave GetConfigByStage unchanged. Making it throw or return null for out-of-range stages would change what the wave spawner receives today. A separate check lets callers opt in instead.

Take NumberStage values of 10 and 15. RequireStage becomes 1 and 11, and stageCount ends at 26, so MaxStage is 25. Chapter two's LastStage is 11 + 15 - 1 = 25, and IsMainBossStage(25) stays true. For stage 26, GetConfigByStage still returns chapter two, as it does now, and IsMainBossStage(26) is still false. The difference is that IsValidStage(26) now returns false, where before a caller could not tell that 26 is past the end. IsValidStage(1) is true, and IsValidStage(0) is false.

With an empty table the loop never runs, so MaxStage is 0 and IsValidStage rejects every stage. That is consistent, because GetConfigByStage throws on an empty table. A test should cover the 10/15 example: RequireStage 1 and 11, LastStage 10 and 25, MaxStage 25, and the valid-stage bounds at 0, 1, 25 and 26. It should also confirm that reloading the data recomputes MaxStage.

@@ -33,7 +33,15 @@
         /// </summary>
         public bool IsMainBossStage(int stageNum)
         {
-            return stageNum == NumberStage + RequireStage - 1;
+            return stageNum == LastStage;
+        }
+
+        /// <summary>
+        /// Last stage covered by the chapter. RequireStage 11 with 15 stages ends on stage 25.
+        /// </summary>
+        public int LastStage
+        {
+            get { return RequireStage + NumberStage - 1; }
         }
     }
 
@@ -55,6 +63,21 @@
                 records[i].RequireStage = stageCount;
                 stageCount += records[i].NumberStage;
             }
+            MaxStage = stageCount - 1;
+        }
+
+        /// <summary>
+        /// Last stage of the last chapter, or 0 for an empty table.
+        /// </summary>
+        public int MaxStage
+        {
+            get;
+            private set;
+        }
+
+        public bool IsValidStage(int stageNum)
+        {
+            return stageNum >= 1 && stageNum <= MaxStage;
         }
 
         public ChapterRewardData GetConfig(int id)
